For each fixture dimension we can only ask which options occur in any fixture row. Once a user has chosen a family or a voltage, the lists for the other dimensions still offer options that no row combines with that choice, so a dead-end configuration can be picked.

Callers should be able to pass the option IDs already chosen per dimension and get only options that occur in a row matching them all. The requested dimension's own choice must not restrict its list, and Region stays unfiltered. Requests without choices must return what they return today.

GetAvailableOptions takes only a dimension type, and every case except Region answers from the whole set of fixture rows. FilterOptions calls GetDistinctOptions for one column, and that method reads all of LedClassicFixtureInfoDataRows. There is no way to say that a family or a voltage has already been chosen, so the answer can only mean that an option is used somewhere.

A small example shows the gap. Suppose there are three rows with FAMILYID 3 and LENGTHID 1, FAMILYID 3 and LENGTHID 2, and FAMILYID 7 and LENGTHID 4. A request for Length gives the lengths 1, 2 and 4 today, even if the user has settled on family 7. With the choice of family 7 passed in, only the third row matches, so the result is length 4 alone.

I add an overload that also takes a read-only dictionary from dimension type to chosen option ID. The existing signature stays, because LedClassicFixture calls it with just a dimension type and must keep getting the full cached array. Project.Helpers only calls Reset, which this work does not affect.

The overload does not need a second switch over all the option types. Whatever occurs in a subset of the rows also occurs in the full set, so the narrowed answer is always a subset of the cached array. I therefore fetch the cached array first and filter it. Sort has already ordered that array and Where preserves order, so the narrowed list comes out in the same order without sorting again.

Narrowed results are not cached. The existing fields hold one array per dimension, whereas a narrowed answer depends on the combination of choices, and there can be a great many of those. Writing a narrowed array into one of those fields would also corrupt the answer for callers that pass no choices. Scanning the rows on each narrowed request is the simpler and safer behaviour.

To match rows I need to know which column belongs to which dimension. Today that knowledge sits in string arguments such as "FAMILYID" inside the individual cases. Repeating those strings for the row matching would let the two copies drift apart, so I move them into one dictionary, idColumns, and let both the filtering and the matching read it. The simple cases then pass their dimension type instead of a column name.

Voltage and the two finishes cannot go into idColumns, because their columns hold list keys and not option IDs. Their lookups currently sit inline in the switch, tied to the full set of rows. I move them into FilterOptions, where they work on whichever rows match. The cached path then becomes a single ??= line for these three as well, with an empty set of choices. With nothing chosen the lookups see every row and every combination, as they do now.

When a voltage is chosen, a row matches if the list behind its VOLTAGELISTID contains that voltage. I first collect the keys of the lists in ProjectBaseVoltageTypeList that contain it, and then keep the rows whose key is among them. The cast from ID to VoltageTypes is the one the present code already uses, so a chosen ID means the same thing as a dimension ID.

The finishes need the most care, because chassis and shell finishes come in pairs. Take one combination list with chassis 1 with shell 10, and chassis 2 with shell 20. If chassis 1 is chosen and the shell finishes are requested, any row using that list matches. Collecting every shell finish from the list would return 10 and 20, although 20 never goes with chassis 1. So the combinations themselves are also filtered by the other finish, and the result is 10 only.

The same pairing matters when both finishes are chosen and some other dimension is requested. Checking chassis and shell separately would accept chassis 1 with shell 20 in that list, because each ID occurs in it somewhere. GetMatchingRows therefore requires a single combination that satisfies both choices. In this example no combination does, so rows using that list are excluded.

A choice for the requested dimension itself is ignored. If family 7 is chosen and the families are requested, applying that choice would leave only family 7, and the user could never switch to another. Ignoring it gives the families that fit the remaining choices, which is what a selection list needs. For the two finishes this means that the requested finish's own ID is dropped while the opposite one still counts.

Region is returned straight from LedClassicFixtureRegions.Values and is not linked to any row column here. The overload therefore returns it unfiltered, and a chosen region has no effect on the other dimensions, because idColumns has no entry for it. A dimension type without a case still gives null. If the choices contradict each other, or a chosen ID is in no row, no row matches and the result is an empty array.

FilterOptions now accepts IEnumerable<T> instead of an array. The voltage and finish cases only ever call Where on their source collections, so I prefer not to assume that AllValues is an array. For the overload, T is LedClassicFixtureDimension, so the narrowed array is a new array of the base type. A caller that wants a specific option type should cast the elements and not the array.

Tests should pin down the two examples above, so that family 7 gives length 4 only and chassis 1 gives shell 10 only. They should also check that the requested dimension's own choice is ignored, that contradictory finishes give an empty array, and that an empty dictionary gives the same options in the same order as the call without choices. One more check is worthwhile: after a narrowed request, the call without choices must still return the full list. That would catch any leak of a narrowed result into the caches.

@@ -5,7 +5,8 @@
  * dimension values whose ID is among them. Voltages and finishes go one step further: their column
  * holds a list key, which is looked up in a map to reach the actual values. Each cache field is
  * filled on the first request, so later calls return the same array without reading the rows
- * again.
+ * again. When options are already chosen in other dimensions, the cached array is narrowed on each
+ * such request to the options that occur in a row matching all of those choices.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +35,24 @@
         LedClassicFixtureControlOptions[]? availableControlOptions;
         LedClassicFixtureChassisFinish[]? availableChassisFinishs;
         LedClassicFixtureShellFinish[]? avialableShellFinishs;
+
+        /// <summary>
+        /// Row columns that hold the option ID itself. Voltages and finishes are missing because
+        /// their columns hold list keys, and Region because no row column is tied to it.
+        /// </summary>
+        static readonly Dictionary<LedClassicFixtureDimensionType, string> idColumns = new()
+        {
+            { LedClassicFixtureDimensionType.Family, "FAMILYID" },
+            { LedClassicFixtureDimensionType.FixtureType, "FIXTURETYPEID" },
+            { LedClassicFixtureDimensionType.LightOrientation, "LIGHTORIENTATIONID" },
+            { LedClassicFixtureDimensionType.Length, "LENGTHID" },
+            { LedClassicFixtureDimensionType.NumberOfLamps, "NUMBEROFLAMPSID" },
+            { LedClassicFixtureDimensionType.LampTypes, "LAMPTYPESID" },
+            { LedClassicFixtureDimensionType.Suspension, "SUSPENSIONID" },
+            { LedClassicFixtureDimensionType.ControlOption, "CONTROLOPTIONID" },
+        };
+
+        static readonly IReadOnlyDictionary<LedClassicFixtureDimensionType, int> noSelection = new Dictionary<LedClassicFixtureDimensionType, int>();
         #endregion
 
         #region Constructor
@@ -53,8 +72,6 @@
         /// </summary>
         internal static LedClassicFixtureDimension[]? GetAvailableOptions(LedClassicFixtureDimensionType ledClassicFixtureDimensionType)
         {
-            List<uint> distinctColumnOptions;
-
             switch (ledClassicFixtureDimensionType)
             {
                 case LedClassicFixtureDimensionType.Family:
@@ -62,71 +79,56 @@
                         // The ??= runs the filter and sort only while the field is null. For
                         // example, rows with FAMILYID 3, 3 and 7 keep just the families with ID 3
                         // and 7.
-                        Instance.availableFamilys ??= Sort(FilterOptions(LedClassicFixtureFamilies.Values, "FAMILYID"));
+                        Instance.availableFamilys ??= Sort(FilterOptions(LedClassicFixtureFamilies.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableFamilys;
                     }
 
                 case LedClassicFixtureDimensionType.FixtureType:
                     {
-                        Instance.availableFixtureTypes ??= Sort(FilterOptions(LedClassicFixtureTypes.Values, "FIXTURETYPEID"));
+                        Instance.availableFixtureTypes ??= Sort(FilterOptions(LedClassicFixtureTypes.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableFixtureTypes;
                     }
 
                 case LedClassicFixtureDimensionType.LightOrientation:
                     {
-                        Instance.availableLightOrienations ??= Sort(FilterOptions(LedClassicFixtureLightOrientations.Values, "LIGHTORIENTATIONID"));
+                        Instance.availableLightOrienations ??= Sort(FilterOptions(LedClassicFixtureLightOrientations.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableLightOrienations;
                     }
 
                 case LedClassicFixtureDimensionType.Length:
                     {
-                        Instance.availableLengths ??= Sort(FilterOptions(LedClassicFixtureLengths.Values, "LENGTHID"));
+                        Instance.availableLengths ??= Sort(FilterOptions(LedClassicFixtureLengths.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableLengths;
                     }
 
                 case LedClassicFixtureDimensionType.NumberOfLamps:
                     {
-                        Instance.availableLampQuantities ??= Sort(FilterOptions(LedClassicFixtureNumberOfLamps.Values, "NUMBEROFLAMPSID"));
+                        Instance.availableLampQuantities ??= Sort(FilterOptions(LedClassicFixtureNumberOfLamps.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableLampQuantities;
                     }
 
                 case LedClassicFixtureDimensionType.LampTypes:
                     {
-                        Instance.availableLampTypes ??= Sort(FilterOptions(LedClassicFixtureLampTypes.Values, "LAMPTYPESID"));
+                        Instance.availableLampTypes ??= Sort(FilterOptions(LedClassicFixtureLampTypes.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableLampTypes;
                     }
 
                 case LedClassicFixtureDimensionType.Voltage:
                     {
-                        if (Instance.availableVoltages == null)
-                        {
-                            // VOLTAGELISTID holds a list key rather than a voltage, so the
-                            // distinct keys are looked up in the calculator's
-                            // ProjectBaseVoltageTypeList.
-                            distinctColumnOptions = GetDistinctOptions<uint>("VOLTAGELISTID");
-                            // Flattens the voltage sets of every key present and removes
-                            // duplicates: keys 1→{A,B} and 2→{B,C} give {A,B,C}.
-                            var distinctVoltage = LedClassicFixtureCalculator.Instance.ProjectBaseVoltageTypeList
-                                .Where(pair => distinctColumnOptions.Contains(pair.Key))
-                                .SelectMany(pair => pair.Value)
-                                .Distinct()
-                                .ToList();
-                            // Matches by casting each dimension ID to VoltageTypes, and draws from
-                            // AllValues rather than Values as the other dimensions do.
-                            Instance.availableVoltages = Sort(LedClassicFixtureVoltages.AllValues.Where(dimension => distinctVoltage.Contains((VoltageTypes)dimension.ID)).ToArray());
-                        }
+                        // Draws from AllValues rather than Values as the other dimensions do.
+                        Instance.availableVoltages ??= Sort(FilterOptions(LedClassicFixtureVoltages.AllValues, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableVoltages;
                     }
 
                 case LedClassicFixtureDimensionType.Suspension:
                     {
-                        Instance.availableSupensions ??= Sort(FilterOptions(LedClassicFixtureSuspensions.Values, "SUSPENSIONID"));
+                        Instance.availableSupensions ??= Sort(FilterOptions(LedClassicFixtureSuspensions.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableSupensions;
                     }
 
                 case LedClassicFixtureDimensionType.ControlOption:
                     {
-                        Instance.availableControlOptions ??= Sort(FilterOptions(LedClassicFixtureControlOptions.Values, "CONTROLOPTIONID"));
+                        Instance.availableControlOptions ??= Sort(FilterOptions(LedClassicFixtureControlOptions.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableControlOptions;
                     }
 
@@ -135,38 +137,13 @@
 
                 case LedClassicFixtureDimensionType.ChassisFinish:
                     {
-                        if (Instance.availableChassisFinishs == null)
-                        {
-                            // Finishes come from colour combinations: each distinct
-                            // COLORCOMBINATIONLISTID selects a list of combinations in the
-                            // controller's map, and only their chassis finish IDs are kept.
-                            distinctColumnOptions = GetDistinctOptions<uint>("COLORCOMBINATIONLISTID");
-                            var distinctChassisFinishIds = ModelInfoController.GetController().LedClassicFixtureColorCombinationMap
-                                .Where(pair => distinctColumnOptions.Contains(pair.Key))
-                                .SelectMany(pair => pair.Value)
-                                .Select(combination => combination.ChassisFinishId)
-                                .Distinct()
-                                .ToList();
-                            Instance.availableChassisFinishs = Sort(LedClassicFixtureChassisFinish.Values.Where(dimension => distinctChassisFinishIds.Contains(dimension.ID)).ToArray());
-                        }
+                        Instance.availableChassisFinishs ??= Sort(FilterOptions(LedClassicFixtureChassisFinish.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.availableChassisFinishs;
                     }
 
                 case LedClassicFixtureDimensionType.ShellFinish:
                     {
-                        if (Instance.avialableShellFinishs == null)
-                        {
-                            // Same lookup as the chassis case, but keeps shell finish IDs and
-                            // fills a separate cache, so the rows are scanned a second time.
-                            distinctColumnOptions = GetDistinctOptions<uint>("COLORCOMBINATIONLISTID");
-                            var distinctShellFinishIds = ModelInfoController.GetController().LedClassicFixtureColorCombinationMap
-                                .Where(pair => distinctColumnOptions.Contains(pair.Key))
-                                .SelectMany(pair => pair.Value)
-                                .Select(combination => combination.ShellFinishId)
-                                .Distinct()
-                                .ToList();
-                            Instance.avialableShellFinishs = Sort(LedClassicFixtureShellFinish.Values.Where(dimension => distinctShellFinishIds.Contains(dimension.ID)).ToArray());
-                        }
+                        Instance.avialableShellFinishs ??= Sort(FilterOptions(LedClassicFixtureShellFinish.Values, ledClassicFixtureDimensionType, noSelection));
                         return Instance.avialableShellFinishs;
                     }
             }
@@ -174,6 +151,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the options of the requested dimension that occur in a fixture row matching all
+        /// selected option IDs, in the same order as without a selection. A selection for the
+        /// requested dimension itself is ignored, so that it can still be changed. Region is never
+        /// narrowed, and a selected region narrows nothing.
+        /// </summary>
+        internal static LedClassicFixtureDimension[]? GetAvailableOptions(LedClassicFixtureDimensionType ledClassicFixtureDimensionType, IReadOnlyDictionary<LedClassicFixtureDimensionType, int> selectedOptionIds)
+        {
+            LedClassicFixtureDimension[]? options = GetAvailableOptions(ledClassicFixtureDimensionType);
+            if (options == null || ledClassicFixtureDimensionType == LedClassicFixtureDimensionType.Region)
+            {
+                return options;
+            }
+            return FilterOptions(options, ledClassicFixtureDimensionType, selectedOptionIds);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -191,25 +184,128 @@
         #region Private Methods
 
         /// <summary>
-        /// Projects every fixture row to the value of the named column as T and removes duplicates.
+        /// Returns the fixture rows that match every selected option, apart from a selection for
+        /// the requested dimension itself.
+        /// </summary>
+        private static IEnumerable<DataRow> GetMatchingRows(LedClassicFixtureDimensionType dimensionType, IReadOnlyDictionary<LedClassicFixtureDimensionType, int> selectedOptionIds)
+        {
+            IEnumerable<DataRow> dataRows = LedClassicFixtureCalculator.Instance.LedClassicFixtureInfoDataRows;
+
+            foreach (var selection in selectedOptionIds)
+            {
+                if (selection.Key != dimensionType && idColumns.TryGetValue(selection.Key, out string? columnName))
+                {
+                    dataRows = dataRows.Where(dataRow => dataRow.Field<int>(columnName) == selection.Value);
+                }
+            }
+
+            int? voltageId = dimensionType == LedClassicFixtureDimensionType.Voltage ? null : GetSelectedId(selectedOptionIds, LedClassicFixtureDimensionType.Voltage);
+            if (voltageId != null)
+            {
+                HashSet<uint> voltageListIds = [.. LedClassicFixtureCalculator.Instance.ProjectBaseVoltageTypeList
+                    .Where(pair => pair.Value.Contains((VoltageTypes)voltageId.Value))
+                    .Select(pair => pair.Key)];
+                dataRows = dataRows.Where(dataRow => voltageListIds.Contains(dataRow.Field<uint>("VOLTAGELISTID")));
+            }
+
+            int? chassisFinishId = dimensionType == LedClassicFixtureDimensionType.ChassisFinish ? null : GetSelectedId(selectedOptionIds, LedClassicFixtureDimensionType.ChassisFinish);
+            int? shellFinishId = dimensionType == LedClassicFixtureDimensionType.ShellFinish ? null : GetSelectedId(selectedOptionIds, LedClassicFixtureDimensionType.ShellFinish);
+            if (chassisFinishId != null || shellFinishId != null)
+            {
+                // One combination has to satisfy both finishes; finding each of them somewhere in
+                // the list is not enough.
+                HashSet<uint> combinationListIds = [.. ModelInfoController.GetController().LedClassicFixtureColorCombinationMap
+                    .Where(pair => pair.Value.Any(combination =>
+                        (chassisFinishId == null || combination.ChassisFinishId == chassisFinishId)
+                        && (shellFinishId == null || combination.ShellFinishId == shellFinishId)))
+                    .Select(pair => pair.Key)];
+                dataRows = dataRows.Where(dataRow => combinationListIds.Contains(dataRow.Field<uint>("COLORCOMBINATIONLISTID")));
+            }
+
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Returns the selected option ID of the given dimension, or null if none is selected.
+        /// </summary>
+        private static int? GetSelectedId(IReadOnlyDictionary<LedClassicFixtureDimensionType, int> selectedOptionIds, LedClassicFixtureDimensionType dimensionType)
+        {
+            return selectedOptionIds.TryGetValue(dimensionType, out int optionId) ? optionId : null;
+        }
+
+        /// <summary>
+        /// Projects the given rows to the value of the named column as T and removes duplicates.
         /// The list is rebuilt on every call.
         /// </summary>
-        private static List<T> GetDistinctOptions<T>(string columnName)
-        {
-            return LedClassicFixtureCalculator.Instance.LedClassicFixtureInfoDataRows
+        private static List<T> GetDistinctOptions<T>(IEnumerable<DataRow> dataRows, string columnName)
+        {
+            return dataRows
                 .Select(dataRow => dataRow.Field<T>(columnName))
                 .Distinct()
                 .ToList();
         }
 
         /// <summary>
-        /// Keeps, in their original order, the options whose ID occurs in the named column. An
-        /// option that no row uses is dropped, and with no rows the result is empty.
-        /// </summary>
-        private static T[] FilterOptions<T>(T[] options, string columnName) where T : LedClassicFixtureDimension
-        {
-            List<int> distinctColumnOptions = GetDistinctOptions<int>(columnName);
-            return [.. options.Where(dimension => distinctColumnOptions.Contains(dimension.ID))];
+        /// Keeps, in their original order, the options of the given dimension that occur in a row
+        /// matching the selection. An option that no such row uses is dropped, and with no rows the
+        /// result is empty.
+        /// </summary>
+        private static T[] FilterOptions<T>(IEnumerable<T> options, LedClassicFixtureDimensionType dimensionType, IReadOnlyDictionary<LedClassicFixtureDimensionType, int> selectedOptionIds) where T : LedClassicFixtureDimension
+        {
+            IEnumerable<DataRow> dataRows = GetMatchingRows(dimensionType, selectedOptionIds);
+
+            switch (dimensionType)
+            {
+                case LedClassicFixtureDimensionType.Voltage:
+                    {
+                        // VOLTAGELISTID holds a list key rather than a voltage. The voltage sets of
+                        // every key present are flattened: keys 1→{A,B} and 2→{B,C} give {A,B,C}.
+                        List<uint> voltageListIds = GetDistinctOptions<uint>(dataRows, "VOLTAGELISTID");
+                        var distinctVoltage = LedClassicFixtureCalculator.Instance.ProjectBaseVoltageTypeList
+                            .Where(pair => voltageListIds.Contains(pair.Key))
+                            .SelectMany(pair => pair.Value)
+                            .Distinct()
+                            .ToList();
+                        return [.. options.Where(dimension => distinctVoltage.Contains((VoltageTypes)dimension.ID))];
+                    }
+
+                case LedClassicFixtureDimensionType.ChassisFinish:
+                    {
+                        // Each COLORCOMBINATIONLISTID selects a list of combinations. Only those
+                        // with the selected shell finish, if any, contribute a chassis finish.
+                        List<uint> combinationListIds = GetDistinctOptions<uint>(dataRows, "COLORCOMBINATIONLISTID");
+                        int? shellFinishId = GetSelectedId(selectedOptionIds, LedClassicFixtureDimensionType.ShellFinish);
+                        var distinctChassisFinishIds = ModelInfoController.GetController().LedClassicFixtureColorCombinationMap
+                            .Where(pair => combinationListIds.Contains(pair.Key))
+                            .SelectMany(pair => pair.Value)
+                            .Where(combination => shellFinishId == null || combination.ShellFinishId == shellFinishId)
+                            .Select(combination => combination.ChassisFinishId)
+                            .Distinct()
+                            .ToList();
+                        return [.. options.Where(dimension => distinctChassisFinishIds.Contains(dimension.ID))];
+                    }
+
+                case LedClassicFixtureDimensionType.ShellFinish:
+                    {
+                        // Same lookup as the chassis case with the two finishes swapped.
+                        List<uint> combinationListIds = GetDistinctOptions<uint>(dataRows, "COLORCOMBINATIONLISTID");
+                        int? chassisFinishId = GetSelectedId(selectedOptionIds, LedClassicFixtureDimensionType.ChassisFinish);
+                        var distinctShellFinishIds = ModelInfoController.GetController().LedClassicFixtureColorCombinationMap
+                            .Where(pair => combinationListIds.Contains(pair.Key))
+                            .SelectMany(pair => pair.Value)
+                            .Where(combination => chassisFinishId == null || combination.ChassisFinishId == chassisFinishId)
+                            .Select(combination => combination.ShellFinishId)
+                            .Distinct()
+                            .ToList();
+                        return [.. options.Where(dimension => distinctShellFinishIds.Contains(dimension.ID))];
+                    }
+
+                default:
+                    {
+                        List<int> distinctColumnOptions = GetDistinctOptions<int>(dataRows, idColumns[dimensionType]);
+                        return [.. options.Where(dimension => distinctColumnOptions.Contains(dimension.ID))];
+                    }
+            }
         }
 
         /// <summary>
